Which stored result belongs to a comparison is currently spelled out separately wherever results are written, looked up or pruned, so a slip in any one place would quietly lose or keep the wrong entries. Pruning unreferenced results also checks each result against every comparison in turn, which grows badly for large directories. Please give the identity of a result a single definition that all of these share, and make pruning scale with the number of results. Pruning or removing before a store is loaded should find nothing, as lookups already do. The saved file must stay the same.

A stored result is identified by six attributes: BaseFile, NewFile, BaseVersion, NewVersion, BaseLastModified and NewLastModified. SaveData writes all six by name, IsExactMatch reads all six by name, and FindApproximateResult and RemoveOldVersions each repeat the two path names along with the expressions that fetch the values from a ComparisonDetail. Nothing ties these copies together. If one name or one source property drifts, the code still compiles, and the only symptom is a result that never matches again.

The lookups have the same trouble one level up. GetResultsData and HasResultsData contain the same loop over the root's children with the same IsExactMatch test, one keeping the element and the other a flag. They agree today only because two bodies happen to be alike, and a caller that asks one and then the other depends on that agreement.

RemoveUnreferenced has a different cost. For each result it walks every array and every detail until one matches exactly. A referenced result stops early, but an unreferenced one, which is the case the method exists for, goes through the whole set. With 300 stale results and 300 details that makes 90,000 calls to IsExactMatch, nearly all of them failing on the very first attribute.

My central step is to make the key a piece of data. A small private KeyAttribute holds an attribute name and a function that reads the matching value from a detail, and ResultKey lists the six in order. Writing the key means walking that list and adding each attribute; testing an exact match means walking the same list and requiring each one to match. Reader and writer can then no longer disagree about a name or its source. BaseFileKey and NewFileKey also stand on their own, because the pair searches need just those two.

I consider plain string constants for the names, which is the smaller step. They would stop a misspelt name, but the pairing of BaseLastModified with detail.BaseLineLastModified, for instance, would still be written out twice. A composite key value holding all six strings is the other candidate, and it would suit a hash set. However, it reads all six values from every detail up front, whereas the present conditions stop at the first mismatch and so never ask for the version or last-modified value of an unrelated pair. I do not want pruning to start touching properties it skips now, so the values stay behind functions and All keeps the short circuit.

For the same reason the pruning index groups details by baseline path only, not by both paths. IsExactMatch asks for detail.NewFile only after the baseline path matches, so a detail with no new file probably gets through today as long as no stored result shares its baseline. Grouping by the pair would read NewFile for every detail and break that. Grouping by the baseline path reads only what the first comparison already reads, and the few details in the group still go through IsExactMatch, which remains the sole judge.

A small example shows the effect. Suppose the store holds one result for a.bin and b.bin with versions 1 and 2, and another for c.bin and d.bin, while the details hold the first pair unchanged and an unrelated x.bin pair. Today the c.bin result is compared with both details and ends with bFound false. With the index, looking up c.bin gives an empty group, so bFound is false with no call to IsExactMatch. The a.bin result finds a group of one and matches exactly. The outcome is the same in both cases: a.bin stays and c.bin goes.

If the a.bin detail instead reports new version 3, the group still contains it, because the baseline path is equal, but IsExactMatch fails at NewVersion, where the store says 2. The result is dropped, as it is now. This is why the index may only narrow the candidates and must never decide on its own.

ToLookup fits better here than a dictionary of lists. It returns an empty group for an unknown path and accepts a null key, so a result lacking a BaseFile attribute needs no special branch: it can only meet details with a null path, and those fail in IsExactMatch. The grouping uses ordinal string equality, while HasAttributeValue is probably an exact, case-sensitive comparison too. I have to confirm that, since a looser test there would let the index miss a match.

Building the index up front moves two failures on malformed input. A detail with a null BaselineFile now throws whenever the store has any result, whereas today it throws only once a search reaches it. A detail whose baseline path is null simply matches nothing instead of probably failing inside the comparison. Neither is input that pruning can make sense of, so I accept both. For an empty store I return before looking at the details at all, because the present loop body never runs in that case either.

The root element is the other inconsistency. GetResultsData and HasResultsData check that _doc.Element(RootNode) is not null, but RemoveUnreferenced, RemoveOldVersions and FindApproximateResult dereference it directly and throw if no store has been set up. A private Results property that yields the root's children, or an empty sequence when there is no root, gives all of them the gentler behaviour. ApplicationDirectoryManager calls RefreshDataFile, so normal use probably never hits the gap, yet pruning an absent store has an obvious answer. SaveData still needs the root to add to, so it keeps failing there, and the comment at the head of the file has to say which members still rely on the root.

I leave the policy of RemoveOldVersions alone. FileComparisonDataFile calls it with a single detail, and its condition, a shared baseline or new path without an exact match, keeps its meaning; only the spelling of the two path tests and the source of the elements change. SaveData hands the removal of the previous entry to RemoveData instead of repeating the search, provided that RemoveData takes out just the first entry for the pair, which I check. The null test on detail comes after that removal, so a null detail against an empty store must still get through; the search reads the detail only when there is an element to test, and it does.

The file format is the point I am strictest about. ResultKey lists the attributes in exactly the order SaveData adds them now, so the written element has the same names, values and sequence, and existing files keep matching. The loop sits inside the same try block, so running out of memory while adding the key is handled as before. IsExactMatch and FindApproximateResult keep their protected signatures, and GetResultsData and HasResultsData keep the adapterName parameter even though it plays no part in the match.

Tests should pin the behaviour rather than the structure. A saved result should carry the six attributes in the present order and be found again by both lookups; changing any one of the six values on the detail should make both lookups miss. Pruning should keep a result referenced only from the second array, drop one whose path matches but whose version does not, and clear everything for an empty list. A detail without a new file and with an unrelated baseline should not disturb pruning. Finally, pruning and RemoveData against a document with no root should return quietly.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory XML store of comparison results for pairs of files and writes it to a
  * "_Rslt.dat" file in the comparison directory. RefreshDataFile loads that file, or creates a
- * document whose "ResultsData" root carries Version "3.0", and most other members assume that root
- * exists. Each result is a child element named after the adapter and keyed by six attributes: base
+ * document whose "ResultsData" root carries Version "3.0". SaveData and TotalLeafCount assume that
+ * root exists; lookups and removals find nothing without it. Each result is a child element named
+ * after the adapter and keyed by the six attributes listed in ResultKey: base
  * and new file path, version and last-modified value. SaveData replaces any entry for the same
  * file pair, lookups need all six attributes to match, and the removal methods prune stale
  * entries. The document is written on Save or at application exit unless Suppress is set, and a
@@ -35,6 +36,74 @@
         public static readonly string FileVersion = "3.0";
 
         /// <summary>
+        /// One attribute of a result's key: the name it is stored under and the way to read its
+        /// value from a detail. The detail is read only when a value is asked for.
+        /// </summary>
+        private class KeyAttribute
+        {
+            private readonly string _name;
+            private readonly Func<ComparisonDetail, string> _valueOf;
+
+            public KeyAttribute(string name, Func<ComparisonDetail, string> valueOf)
+            {
+                _name = name;
+                _valueOf = valueOf;
+            }
+
+            public string ValueOf(ComparisonDetail detail)
+            {
+                return _valueOf(detail);
+            }
+
+            /// <summary>
+            /// Returns null when the result does not carry the attribute.
+            /// </summary>
+            public string StoredIn(XElement result)
+            {
+                return (string)result.Attribute(_name);
+            }
+
+            public bool Matches(XElement result, ComparisonDetail detail)
+            {
+                return HasAttributeValue(result, _name, _valueOf(detail));
+            }
+
+            public void AddTo(XElement result, ComparisonDetail detail)
+            {
+                result.Add(new XAttribute(_name, _valueOf(detail)));
+            }
+        }
+
+        private static readonly KeyAttribute BaseFileKey = new KeyAttribute("BaseFile", d => d.BaselineFile.FilePath);
+        private static readonly KeyAttribute NewFileKey = new KeyAttribute("NewFile", d => d.NewFile.FilePath);
+
+        /// <summary>
+        /// The whole key of a result, in the order in which the attributes are written and compared.
+        /// The names and the order are part of the stored format.
+        /// </summary>
+        private static readonly KeyAttribute[] ResultKey =
+        {
+            BaseFileKey,
+            NewFileKey,
+            new KeyAttribute("BaseVersion", d => d.BaselineFile.Version),
+            new KeyAttribute("NewVersion", d => d.NewFile.Version),
+            new KeyAttribute("BaseLastModified", d => d.BaseLineLastModified),
+            new KeyAttribute("NewLastModified", d => d.NewLastModified)
+        };
+
+        /// <summary>
+        /// All stored results in document order; empty when the document has no root yet.
+        /// </summary>
+        private static IEnumerable<XElement> Results
+        {
+            get
+            {
+                XElement rootNode = _doc.Element(RootNode);
+                return rootNode != null ? rootNode.Elements() : Enumerable.Empty<XElement>();
+            }
+        }
+
+        /// <summary>
         /// Hooks application exit only when a WPF Application exists, so a host without one must
         /// call Save itself.
         /// </summary>
@@ -131,23 +200,18 @@
         {
             List<XElement> remElem = new List<XElement>();
 
-            foreach (XElement element in _doc.Element(RootNode).Elements())
-            {
-                bool bFound = false;
-
-                foreach (ComparisonDetail[] details in allDetails)
-                {
-                    foreach (ComparisonDetail detail in details)
-                    {
-                        if (IsExactMatch(element, detail))
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-                    if (bFound)
-                        break;
-                }
+            if (!Results.Any())
+                return;
+
+            // Group by baseline path only, so that nothing else is read from unrelated details.
+            ILookup<string, ComparisonDetail> detailsByBaseFile = allDetails
+                .SelectMany(details => details)
+                .ToLookup(detail => BaseFileKey.ValueOf(detail));
+
+            foreach (XElement element in Results)
+            {
+                bool bFound = detailsByBaseFile[BaseFileKey.StoredIn(element)]
+                    .Any(detail => IsExactMatch(element, detail));
 
                 if (!bFound)
                     remElem.Add(element);
@@ -170,10 +234,10 @@
         {
             List<XElement> remElem = new List<XElement>();
 
-            foreach (XElement element in _doc.Element(RootNode).Elements())
-            {
-                if (HasAttributeValue(element, "BaseFile", detail.BaselineFile.FilePath)
-                    || HasAttributeValue(element, "NewFile", detail.NewFile.FilePath))
+            foreach (XElement element in Results)
+            {
+                if (BaseFileKey.Matches(element, detail)
+                    || NewFileKey.Matches(element, detail))
                 {
                     if (!IsExactMatch(element, detail))
                     {
@@ -196,19 +260,7 @@
         /// </summary>
         protected static bool IsExactMatch(XElement result, ComparisonDetail detail)
         {
-            bool bExact = false;
-
-            if (HasAttributeValue(result, "BaseFile", detail.BaselineFile.FilePath)
-                && HasAttributeValue(result, "NewFile", detail.NewFile.FilePath)
-                && HasAttributeValue(result, "BaseVersion", detail.BaselineFile.Version)
-                && HasAttributeValue(result, "NewVersion", detail.NewFile.Version)
-                && HasAttributeValue(result, "BaseLastModified", detail.BaseLineLastModified)
-                && HasAttributeValue(result, "NewLastModified", detail.NewLastModified)
-                )
-            {
-                bExact = true;
-            }
-            return bExact;
+            return ResultKey.All(key => key.Matches(result, detail));
         }
 
         /// <summary>
@@ -216,20 +268,8 @@
         /// </summary>
         protected static XElement FindApproximateResult(ComparisonDetail detail)
         {
-            XElement result = null;
-
-            foreach (XElement element in _doc.Element(RootNode).Elements())
-            {
-                if (HasAttributeValue(element, "BaseFile", detail.BaselineFile.FilePath)
-                    && HasAttributeValue(element, "NewFile", detail.NewFile.FilePath))
-                {
-                    result = element;
-                    break;
-
-                }
-            }
-
-            return result;
+            return Results.FirstOrDefault(element => BaseFileKey.Matches(element, detail)
+                && NewFileKey.Matches(element, detail));
         }
 
         /// <summary>
@@ -292,10 +332,7 @@
         {
 
             // Delete the existing results before saving the new ones.
-
-            XElement existing = FindApproximateResult(detail);
-            if (existing != null)
-                existing.Remove();
+            RemoveData(detail);
 
             XElement result = new XElement(adapterName);
             _doc.Element(RootNode).Add(result);
@@ -320,12 +357,8 @@
                     diffs.Add(new XAttribute("Version", adapterVersion.ToString()));
                     diffs.Add(detail.Differences.CreateXml());
                 
-                    result.Add(new XAttribute("BaseFile", detail.BaselineFile.FilePath));
-                    result.Add(new XAttribute("NewFile", detail.NewFile.FilePath));
-                    result.Add(new XAttribute("BaseVersion", detail.BaselineFile.Version));
-                    result.Add(new XAttribute("NewVersion", detail.NewFile.Version));
-                    result.Add(new XAttribute("BaseLastModified", detail.BaseLineLastModified));
-                    result.Add(new XAttribute("NewLastModified", detail.NewLastModified));
+                    foreach (KeyAttribute key in ResultKey)
+                        key.AddTo(result, detail);
                     result.Add(baseline);
                     result.Add(newline);
                     result.Add(diffs);
@@ -429,20 +462,7 @@
         /// </summary>
         public static XElement GetResultsData(String adapterName, ComparisonDetail detail)
         {
-            XElement bestMatch = null;
-
-            if (_doc.Element(RootNode) != null)
-            {
-                foreach (XElement element in _doc.Element(RootNode).Elements())
-                {
-                    if (IsExactMatch(element, detail))
-                    {
-                        bestMatch = element;
-                        break;
-                    }
-                }
-            }
-            return bestMatch;
+            return Results.FirstOrDefault(element => IsExactMatch(element, detail));
         }
 
         /// <summary>
@@ -451,19 +471,7 @@
         /// </summary>
         public static bool HasResultsData(String adapterName, ComparisonDetail detail)
         {
-            bool bBest = false;
-            if (_doc.Element(RootNode) != null)
-            {
-                foreach (XElement element in _doc.Element(RootNode).Elements())
-                {
-                    if (IsExactMatch(element, detail))
-                    {
-                        bBest = true;
-                        break;
-                    }
-                }
-            }
-            return bBest;
+            return GetResultsData(adapterName, detail) != null;
         }
 
         /// <summary>
